The pick-up code leans on bare literals. The drop kinds are spelled out as strings in more than one place. The drop's values are read by number, with their meaning explained only in a comment above the method. The two runs of drop quests start at an unexplained 41 and 49. A reader has to decode all this, and a misspelt kind compiles without complaint.

Make the code say what each kind, value and quest number is where it is used. Behaviour must stay exactly as it is, including the strings that other code assigns to dropType.

The method that applies a drop switches on dropType and compares it with eight string literals, from DROP_SHEAL to DROP_REVIVE. Two of those, DROP_VEHICLE and DROP_RHINO, are spelled again in isVehicleDrop. Nothing ties the two spellings together. If someone mistypes one of them, the compiler accepts it, the comparison is simply never true, and the drop quietly loses part of its behaviour.

The second awkward spot is how the values are read. values[0] appears in the heal, bomb, magnet and rapid-fire cases, and it means a percentage, a damage figure or a duration depending on the case. The only key to that is a summary comment above the method, so a reader inside the switch has to go back up and match [0] and [1] against the case at hand. A comment that works as a legend for numbers is a good sign that the numbers want names.

The third is the pair of quest checks, which add the drop's index to 41 and to 49. The comment beside them explains the index but says nothing of the two bases. That they are the starts of two runs has to be worked out: the switch handles eight kinds, and 49 is 41 plus eight, so the runs probably sit side by side, one number per kind. The statements under the checks show the difference between them, since one bumps inRoundDropsPickedUp and the other bumps dropsPickedUp in dataPlayer.

I give each of these literals a named constant and use the names at every point where the literal stands now. For the kinds, the constant is named exactly like its string, so DROP_BOMB holds "DROP_BOMB". That keeps a text search working in both directions and spares me from inventing longer names for terms such as SHEAL and LHEAL. A typo in a constant's name then stops the build instead of producing a case that never matches.

An enum would be the more usual shape for a closed set of kinds, but it does not suit this class. dropType is a string that BaseUnit assigns from outside, and the same string is the key used to look up dataDrops and to find the drop's place among its keys. An enum would need converting on the way in and again for each lookup, and the property's type would change under its caller. String constants work in case labels just as literals do and leave the property alone.

For the values, I name positions by meaning: HEAL_PERCENT, BOMB_DAMAGE and DURATION are all 0, and ROF_MULT is 1. Three names for the same number look odd at first, but one neutral name for the first position would only repeat the present problem. Reading each value into a well-named local is another option. It adds a line to each case that reads a value, though, and the locals would all share the scope of one switch block. Indexing by name keeps each statement in its present shape, and a value is still read only inside the case that needs it. That matters for the vehicle, rhino and revive kinds, which read no values at all.

The legend moves along with the names. The fact that a bomb damage of 0 kills is easy to lose, so it goes beside BOMB_DAMAGE. The method's summary can then say what the method does, which today it never states. The two quest bases become ROUND_DROP_QUESTS and PLAYER_DROP_QUESTS, after the counters that each check guards, with a comment saying that the kind's place in dataDrops is added to them.

Taking a rapid-fire drop whose values are 5 and 2 as an example, the present lines set itemROFdur to 5 and itemROFmult to 2. With the names in place, DURATION still selects the first value and ROF_MULT the second, so the results are again 5 and 2. For a kind that stands at index 2 in dataDrops, the checks ask about quests 43 and 51 today, and 41 and 49 under their new names add up to the same two numbers. A bomb whose value is 0 still passes 0 to skillBombAll.

All the constants stay private. BaseUnit hands over a dropType string and reads vehicleDropCount, and LootControl sets isBeingLooted; none of them needs the new names to keep working. Offering the kinds publicly might be worth doing later, if the code that picks a drop spells the same strings, but that has to be checked there and goes beyond what is wanted here. Because constants are not instance fields, they should also leave the prefab's stored data untouched.

The risk lies in a slip while copying, so a test should pin the literal results. Each of the eight strings should still reach its own effect, only DROP_VEHICLE and DROP_RHINO should count as vehicle drops, and the quest checks for the first key should ask about 41 and 49. Such a test should write the strings and numbers out itself, because the data keys and quest numbers are fixed outside this class and a wrong constant must not be able to agree with itself.

@@ -6,6 +6,21 @@
 /// the drop quests and goes. A drop left behind goes too.
 /// </summary>
 public class DropControl : MonoBehaviour {
+
+	// The drop kinds, spelled as the keys of dataDrops.
+	const string DROP_SHEAL = "DROP_SHEAL";
+	const string DROP_LHEAL = "DROP_LHEAL";
+	const string DROP_VEHICLE = "DROP_VEHICLE";
+	const string DROP_RHINO = "DROP_RHINO";
+	const string DROP_BOMB = "DROP_BOMB";
+	const string DROP_MAGNET = "DROP_MAGNET";
+	const string DROP_RAPID = "DROP_RAPID";
+	const string DROP_REVIVE = "DROP_REVIVE";
+
+	// Where the two runs of drop quests start: drops picked up in the round, and those counted in
+	// dataPlayer. The kind's place in dataDrops is added to get its quest.
+	const int ROUND_DROP_QUESTS = 41;
+	const int PLAYER_DROP_QUESTS = 49;
 
 	/// <summary>
 	/// Vehicle and rhino drops still waiting; BaseUnit drops no other while one waits.
@@ -24,7 +39,7 @@
 	}
 
 	bool isVehicleDrop{
-		get{ return _dropType=="DROP_VEHICLE" || _dropType=="DROP_RHINO"; }
+		get{ return _dropType==DROP_VEHICLE || _dropType==DROP_RHINO; }
 	}
 
 	void Update () {
@@ -45,37 +60,44 @@
 		}
 	}
 
+	// Where each value stands in dataDrops[dropType]. What the first one means depends on the kind;
+	// the second is read for the rapid-fire drop only.
+	const int HEAL_PERCENT = 0;
+	const int BOMB_DAMAGE = 0; // a damage of 0 kills
+	const int DURATION = 0;
+	const int ROF_MULT = 1;
+
 	/// <summary>
-	/// The values come from dataDrops[dropType]: [0] the heal percent, the bomb damage (0 kills) or
-	/// the duration; [1] the rapid-fire multiplier.
+	/// Applies the drop to the squad, with its values from dataDrops[dropType], and counts it for
+	/// the drop quests.
 	/// </summary>
 	void loot(){
 		PlayerGroupControl pgc = PlayerGroupControl.instance;
 		JSONObject values = DataControl.dataDrops[dropType];
 
 		switch (dropType){
-			case "DROP_SHEAL":
-			case "DROP_LHEAL":
+			case DROP_SHEAL:
+			case DROP_LHEAL:
 				// The medkit skill raises every heal.
-				pgc.addHealthPercent(values[0].n * pgc.medkitHealMult);
+				pgc.addHealthPercent(values[HEAL_PERCENT].n * pgc.medkitHealMult);
 				break;
-			case "DROP_VEHICLE":
+			case DROP_VEHICLE:
 				pgc.spawnVehicle();
 				break;
-			case "DROP_RHINO":
+			case DROP_RHINO:
 				pgc.spawnRhino();
 				break;
-			case "DROP_BOMB":
-				pgc.skc.skillBombAll(values[0].n);
+			case DROP_BOMB:
+				pgc.skc.skillBombAll(values[BOMB_DAMAGE].n);
 				break;
-			case "DROP_MAGNET":
-				pgc.itemMagnetDur = values[0].n;
+			case DROP_MAGNET:
+				pgc.itemMagnetDur = values[DURATION].n;
 				break;
-			case "DROP_RAPID":
-				pgc.itemROFdur = values[0].n;
-				pgc.itemROFmult = values[1].n;
+			case DROP_RAPID:
+				pgc.itemROFdur = values[DURATION].n;
+				pgc.itemROFmult = values[ROF_MULT].n;
 				break;
-			case "DROP_REVIVE":
+			case DROP_REVIVE:
 				foreach (PlayerControl pc in pgc.chars)
 					if (pc != null) pc.revive();
 				break;
@@ -83,9 +105,9 @@
 
 		// The drop quests count each kind by its place in dataDrops.
 		int i = DataControl.dataDrops.keys.IndexOf(dropType);
-		if (QuestControl.instance.isValidToCheck(41 + i))
+		if (QuestControl.instance.isValidToCheck(ROUND_DROP_QUESTS + i))
 			QuestControl.instance.inRoundDropsPickedUp[i]++;
-		if (QuestControl.instance.isValidToCheck(49 + i))
+		if (QuestControl.instance.isValidToCheck(PLAYER_DROP_QUESTS + i))
 			DataControl.dataPlayer["dropsPickedUp"].list[i] = new JSONObject(DataControl.dataPlayer["dropsPickedUp"][i].n + 1);
 	}
 
